The footer corner builds its two hairline bevels by repeating the same border setup, with only the resource keys differing. The two pieces of the copyright line likewise repeat the same brush assignment and append. A change to how a bevel is layered, or to how the copyright text picks up the theme brush, has to be made twice and can easily be made once. Please state each of these rules in one place. The footer must look and behave exactly as it does today: same resource keys, stacking, child order, hit testing and link behaviour.

The constructor writes out the bevel pair in full. bevelDark and bevelLight are each a Border with IsHitTestVisible set to false, each takes a brush and a thickness by resource reference, and each gets a z-index of 2. The only things that differ are the two resource keys. The comment that explains the z-index and the hit testing sits in the middle of the first half, although it speaks about both.

The copyright line has a smaller version of the same problem. The Run and the Hyperlink each get TextElement.ForegroundProperty pointed at TextFooter, and each is then added to Copyright.Inlines. The reason both need their own reference is explained above the Run, while the Hyperlink's assignment comes further down, after its initializer. Someone adding a third piece to that line could append it and miss the brush, and nothing in the code would connect the two steps.

Nothing is wrong on screen today; the weakness is in maintenance. If one bevel lost its hit-test setting or its z-index, it would stop matching its twin, and the mismatch would be hard to spot across two blocks that look nearly identical. So I want one method that builds a bevel from a brush key and a thickness key, and one that gives an inline the footer brush and appends it to the copyright line.

I considered a loop over pairs of keys for the bevels. It would remove the repetition too, but it needs a small array of tuples for just two items and leaves the setup inside an already long constructor. A factory method returning the configured element suits the file better, since the footer texts already come from a static method of that kind. I also considered a single helper covering both cases, but a Border is a FrameworkElement while a Run or Hyperlink is a FrameworkContentElement, and the two share little beyond the call name. Two narrow methods are clearer than one general one.

The key pairing needs care. The dark brush goes with FooterCellLightThickness and the light brush goes with FooterCellDarkThickness, which looks crossed at first sight. I keep it exactly as it stands, because the theme resources probably define the thicknesses with that in mind. For the dark bevel, the present lines give a Border with its brush from FooterBevelDarkBrush, its thickness from FooterCellLightThickness, z-index 2 and no hit testing. Passing those two keys to the new method gives the same four settings. The light bevel works out the same way with FooterBevelLightBrush and FooterCellDarkThickness.

Order matters in two places. The dark bevel must still be added to Children before the light one, since both share z-index 2 and child order then decides which is drawn on top. In the copyright line, the Run must still precede the Hyperlink. Taking the Run that holds "© 2026 " as an example, today it gets its TextFooter reference and later becomes the first inline; afterwards it gets the same reference immediately before being appended, and is still first. The Hyperlink's RequestNavigate handler is now attached before its brush reference instead of after it, which has no effect because neither depends on the other.

The method for the inlines has to be an instance method, because it writes to Copyright. That is safe during construction, since Copyright is assigned before either piece is appended. The comments move along with the code they explain, so the reasons for the z-index, the hit testing and the separate brush references each sit beside the single statement of the rule. Both methods stay private, so the public surface does not change.

A test on an STA thread could pin this down by placing known values under the resource keys, constructing the control and checking that the first two children are borders with the expected brush and thickness, z-index 2 and IsHitTestVisible false. It should also check that Copyright holds two inlines, the Run and then the Hyperlink, and that both change Foreground when the TextFooter resource is swapped. Those checks should hold equally before and after the refactoring.

@@ -33,24 +33,8 @@
         SetResourceReference(MarginProperty, "FooterCellMargin");
 
         // Hairline bevel pair, drawn above the content.
-        var bevelDark = new Border
-        {
-            IsHitTestVisible = false
-        };
-        bevelDark.SetResourceReference(Border.BorderBrushProperty, "FooterBevelDarkBrush");
-        bevelDark.SetResourceReference(Border.BorderThicknessProperty, "FooterCellLightThickness");
-        // Z-index 2 puts each bevel above the text panel, which keeps the default 0. With
-        // IsHitTestVisible false on both, presses still reach the version text and the link.
-        Panel.SetZIndex(bevelDark, 2);
-        var bevelLight = new Border
-        {
-            IsHitTestVisible = false
-        };
-        bevelLight.SetResourceReference(Border.BorderBrushProperty, "FooterBevelLightBrush");
-        bevelLight.SetResourceReference(Border.BorderThicknessProperty, "FooterCellDarkThickness");
-        Panel.SetZIndex(bevelLight, 2);
-        Children.Add(bevelDark);
-        Children.Add(bevelLight);
+        Children.Add(Bevel("FooterBevelDarkBrush", "FooterCellLightThickness"));
+        Children.Add(Bevel("FooterBevelLightBrush", "FooterCellDarkThickness"));
 
         var text = new StackPanel
         {
@@ -81,21 +65,40 @@
 
         Copyright = Text(CornerGap);
         var copyright = new Run("© 2026 ");
-        // The Run and the Hyperlink each take TextFooter by reference, so the link text is drawn
-        // in the footer brush as well.
-        copyright.SetResourceReference(TextElement.ForegroundProperty, "TextFooter");
         var author = new Hyperlink(new Run("Jordan Sample"))
         {
             NavigateUri = new Uri("https://author.example"),
             TextDecorations = null
         };
-        author.SetResourceReference(TextElement.ForegroundProperty, "TextFooter");
         author.RequestNavigate += Open;
-        Copyright.Inlines.Add(copyright);
-        Copyright.Inlines.Add(author);
+        AddToCopyright(copyright);
+        AddToCopyright(author);
         text.Children.Add(Copyright);
 
         Children.Add(text);
+    }
+
+    /// <summary>
+    /// Builds one half of the bevel pair. Z-index 2 puts it above the text panel, which keeps the
+    /// default 0. With IsHitTestVisible false, presses still reach the version text and the link.
+    /// </summary>
+    private static Border Bevel(string brushKey, string thicknessKey)
+    {
+        var bevel = new Border { IsHitTestVisible = false };
+        bevel.SetResourceReference(Border.BorderBrushProperty, brushKey);
+        bevel.SetResourceReference(Border.BorderThicknessProperty, thicknessKey);
+        Panel.SetZIndex(bevel, 2);
+        return bevel;
+    }
+
+    /// <summary>
+    /// Appends one piece of the copyright line. Each piece takes TextFooter by reference itself,
+    /// so the link text is drawn in the footer brush as well.
+    /// </summary>
+    private void AddToCopyright(Inline inline)
+    {
+        inline.SetResourceReference(TextElement.ForegroundProperty, "TextFooter");
+        Copyright.Inlines.Add(inline);
     }
 
     /// <summary>
